When remainder rows are folded into typ 0 rows, the merged row's Zustatek treats Cerpano with the opposite sign to an unmerged row, so drawing money raises the balance. The merged balance should follow the same rule as everywhere else, so that users see what is really left.

When a row is read, its Zustatek is castka plus cerpano, so 1000 with -300 drawn gives 700. That only makes sense if drawn amounts arrive with a minus sign. The merge for sloucitZust sums Castka and Cerpano from the typ 2 rows into the typ 0 row and then sets Zustatek to Castka minus Cerpano. Neither sum changes the sign of Cerpano, so the subtraction turns every drawn amount into an addition. The example in the merge comment hides this, because it uses a positive Cerpano that the per-row formula would never treat as money spent.

Take a typ 0 row of 1000 with -300 drawn, and typ 2 rows of 200 with -50 and 100 with 0. The merged Castka is 1300 and Cerpano is -350. The present line gives a Zustatek of 1650, more than the whole amount; adding gives 950, which is also the sum of the three separate balances, 700, 150 and 100. The error does not even need a remainder row: the loop visits every typ 0 row, so a lone 1000 with -300 goes from 700 to 1300 merely because merging is switched on. With the new line it stays at 700.

I change the merge rather than the reading side. Flipping the sign of Cerpano on read would alter a value that callers get on every row, whether they merge or not. Summing the Zustatek of the absorbed rows would give the same number, but recomputing from the merged totals keeps the two formulas visibly alike. Castka, Cerpano and the choice of absorbed rows stay as they are, and both comments need to state the shared rule and use a negative drawn amount.

The only visible differences are Zustatek on typ 0 rows when merging is on and Cerpano is not zero, and which of those rows a podminka that tests Zustatek then keeps. The calls I know of in the premium request code all pass false for sloucitZust, so they are unaffected. A test should pin the 950 case, the lone typ 0 row that keeps 700, and a row with nothing drawn, where both formulas agree.

@@ -358,8 +358,9 @@
                         decimal cerpano = GetNullOrData.GetDecimal(Read, "cerpano", 0); // čerpón nárok
                         row.Castka = castka;
                         row.Cerpano = cerpano;
-                        // Computed as castka plus cerpano, e.g. 1000 and -300 give 700. The
-                        // sloucitZust merge below recomputes it with its own formula.
+                        // Drawn amounts come with a minus sign, so cerpano is added to castka,
+                        // e.g. 1000 and -300 give 700. The sloucitZust merge below recomputes it
+                        // from the merged totals by the same formula.
                         row.Zustatek = castka + cerpano;
 
                         row.Narok = GetNullOrData.GetDecimal(Read, "narok", 0);
@@ -408,15 +409,18 @@
                 // does not disturb the enumeration.
                 foreach (RadekLorvito item in result.FindAll(x => x.Typ == 0))
                 {
-                    // A typ 0 row with Castka 1000 and Cerpano 300, plus typ 2 rows 200/50 and
-                    // 100/0 of the same unit, ends with Castka 1300, Cerpano 350 and Zustatek 950.
+                    // A typ 0 row with Castka 1000 and Cerpano -300, plus typ 2 rows 200/-50 and
+                    // 100/0 of the same unit, ends with Castka 1300, Cerpano -350 and Zustatek
+                    // 950, which equals the sum of the separate balances 700, 150 and 100.
                     // The first typ 0 row of a unit absorbs all its typ 2 rows, so a later typ 0
                     // row of that unit finds none. Typ 2 rows with no typ 0 row in their unit stay
                     // in the list.
                     List<RadekLorvito> zust = result.FindAll(x => x.Typ == 2 && x.TypOj == item.TypOj && x.Oj == item.Oj);
                     item.Castka += zust.Sum(x => x.Castka);
                     item.Cerpano += zust.Sum(x => x.Cerpano);
-                    item.Zustatek = item.Castka - item.Cerpano;
+                    // Cerpano keeps its minus sign in the merged total, so it is added here too,
+                    // and a typ 0 row with nothing to absorb keeps the balance it was read with.
+                    item.Zustatek = item.Castka + item.Cerpano;
                     result.RemoveAll(x => x.Typ == 2 && x.TypOj == item.TypOj && x.Oj == item.Oj);
                 }
             }
